The new-record screen cleans up its assets through an anonymous handler on the view's hidden event, which can never be unsubscribed. Its other handlers are also split between the registration and event-handler sections. Every subscription should be undone on removal, and all handlers should sit together.

Right now OnRegister subscribes four handlers. CountCoins, ShareBtnClicked and PostingFinished each point to a named method, and OnRemove undoes each of them. The fourth, View.UIHidden, gets an inline lambda taking a BaseUIView that calls UiManager.DestroyView<NewRecordView>(). Nothing can pass that lambda back to a `-=`, so it is the only subscription OnRemove cannot undo. The lifecycle is therefore asymmetric. Anyone reading OnRegister and OnRemove side by side has to work out why one event is missing. On top of that, OnPostingFinished sits inside the "Constructors" region between OnRegister and OnRemove, while the other callbacks live under "Event handlers".

My plan is to turn the lambda into a named method, OnUIHidden(BaseUIView v), subscribe it with `View.UIHidden += OnUIHidden`, and add a matching `View.UIHidden -= OnUIHidden` in OnRemove next to the other view unsubscriptions. I also move OnPostingFinished into the event-handler region with the other callbacks, so both lifecycle methods read as plain subscription lists. I could have kept the lambda and stored it in a field so it could be removed. That adds a field only to hold a delegate, which is more indirection than a named method, and it would still differ from how the other three handlers are wired. The "assets cleanup" comment moves with the call into the new handler so it still explains why the view is destroyed.

The lambda's parameter list shows that UIHidden carries a BaseUIView. A method with that signature therefore converts to the same delegate, assuming the event probably returns void as the discarded lambda result suggests. If DestroyView ends up triggering OnRemove while UIHidden is still being raised, removing the handler during that call is safe, because delegate invocation lists are immutable snapshots.

Here is the difference. Today, hiding the view calls DestroyView<NewRecordView>() once, and after OnRemove the view still holds a reference to the mediator through the lambda. After the change, hiding the view still calls DestroyView<NewRecordView>() exactly once, and after OnRemove the view holds no handler from this mediator. A test should check that one hide leads to one destroy call, and that raising UIHidden after OnRemove leads to none.

@@ -78,9 +78,21 @@
             View.ShareBtnClicked += OnShareBtnClicked;
             FBHelper.PostingFinished += OnPostingFinished;
 
-            //assets cleanup
-            View.UIHidden += (BaseUIView v) => UiManager.DestroyView<NewRecordView>();
+            View.UIHidden += OnUIHidden;
         }
+
+        public override void OnRemove()
+        {
+            base.OnRemove();
+            View.CountCoins -= OnCountCoins;
+            View.ShareBtnClicked -= OnShareBtnClicked;
+            View.UIHidden -= OnUIHidden;
+            FBHelper.PostingFinished -= OnPostingFinished;
+        }
+
+        #endregion
+
+        #region Event handlers
 
         void OnPostingFinished(bool success)
         {
@@ -88,17 +100,11 @@
                 View.SwitchShareBtn(false);
         }
 
-        public override void OnRemove()
+        void OnUIHidden(BaseUIView v)
         {
-            base.OnRemove();
-            View.CountCoins -= OnCountCoins;
-            View.ShareBtnClicked -= OnShareBtnClicked;
-            FBHelper.PostingFinished -= OnPostingFinished;
+            //assets cleanup
+            UiManager.DestroyView<NewRecordView>();
         }
-
-        #endregion
-
-        #region Event handlers
 
         void OnShareBtnClicked()
         {
